The code that decides how a chart setting row shortens its name is harder to follow than it should be. The padding and label width are worked out in two places, on load and on the first early resize. The resize handler also computes the available room twice in different forms, and it spells out the ".." ending in two branches. Anyone adjusting the shortening has to keep these copies in agreement. State each rule once, so that the handler reads plainly. What a row displays at any width must stay exactly as it is today.

The resize handler answers one question: how much of the name fits in the first bar. It has three outcomes, which are the ellipsis alone, a shortened name, or the full name. The rule is small, but its parts are scattered. The padding is the bar width minus the label width, and that subtraction appears in the load handler and again in the fallback for a resize that comes before load. Both places then derive `m_LabelWidth` from the padding they have just computed.

That derivation is also roundabout. `m_LabelWidth` is the bar width minus the padding, and the padding is the bar width minus the label width, so the result is simply the label's current width. With the designer sizes, 195 - 185 gives a padding of 10, and 195 - 10 gives back 185. One helper, `MeasurePadding`, can read the label width directly and take the padding from it. Both fields end up with the same values as today.

The second awkward spot is the overflow. The `else if` asks whether `m_TextWidth + m_Padding` is greater than the bar width, and the next statement computes `m_TextWidth` minus the bar width less the padding. These are the same quantity, once as a comparison and once as a number. If I compute `overflow` first, the test becomes its sign, and the number goes straight into the character count. A reader no longer has to rearrange the inequality to see that both lines talk about the same pixels.

Take a name of 20 characters measured at 120 pixels, so 6 per character, with a padding of 10 and a bar 100 wide. Today 130 is greater than 100, the quotient is 30 / 6, the small constant lifts it just above 5, and the ceiling gives 6. The label shows the first 14 characters and "..". With the new lines `overflow` is 30, `dropped` is 6 and `kept` is 14, so the text is identical.

The boundary matters because I am turning the condition around. With the same name and a bar of 130, the present test compares 130 with 130, finds it not greater, and restores the full name. The new code gets an overflow of 0, and `overflow <= 0` restores the full name too. At 129 the overflow is 1, the quotient is a sixth, and one character is dropped on both sides. Writing `overflow < 0` instead would shorten a name that fits exactly, so the equality has to stay.

There is a quieter case: more characters to drop than the name has. The average width is rounded down, so a 20-character name of 58 pixels counts as 2 per character. With a padding of 10 and a bar of 25, the overflow is 43 and the count is 22, which is more than 20. The present code leaves the label's text alone, and so does the new one, because `kept` is -2 and nothing is assigned. I could show the bare ellipsis there, but that would change what the row displays, which this cleanup must not do.

I considered replacing the ceiling and the 1E-10 with integer division plus one, which gives the same count for ordinary values. The difference lies in an average width of zero, possible in principle because that value is itself a rounded-down integer quotient. The floating-point form does not throw there, while integer division would. That would be a new exception in a resize handler for a slightly shorter line, so I keep the arithmetic and only feed it the named overflow.

The shortened branch also sets the label's width to the bar's width, and the other two branches do not. It would be tempting to gather the text choice into one function and assign everything at the end, but then the widening would either spread to all cases or need a separate flag. The label's width feeds the first check on the next resize, so I leave the assignment only where a shortened name is shown. Early returns for the other two outcomes keep the handler flat without moving that side effect.

In the load handler, the shared measurement takes the place of the `m_LabelWidth` assignment, after the text has been measured. Nothing between the old padding line and that point resizes the bar or the label, so the sizes it reads are the same. `m_LabelWidth` is public, so I keep its name, type and value, and I keep both -1 checks in the resize handler. The grid that builds these rows sets their colours, borders and drop-downs, and none of those members is involved here.

A test worth having would fix a name and font, resize the first bar, and compare the label's text at an exact fit, one pixel below it, a clear overflow, and a bar so narrow that only ".." remains. It should also widen the bar again and expect the full name back, and include the case where the count exceeds the name's length and the previous text stays. A resize before load deserves its own check, since it reaches the shared measurement by the other path.

@@ -81,6 +81,8 @@
             }
         }
 
+        // Ends a shortened name, and stands alone when there is no room for any of it.
+        private const string Ellipsis = "..";
         private string m_Text = "--";
         /// <summary>
         /// These defaults apply until Load measures the text; a value of -1 below means that width
@@ -121,6 +123,16 @@
             this.colorPanel.Location = new Point((this.myPanelBar2.Width / 2) - (this.colorPanel.Width / 2), (this.myPanelBar2.Height / 2) - (this.colorPanel.Height / 2));
         }
 
+        /// <summary>
+        /// Takes the label width and the padding from the current sizes. Padding is the part of the
+        /// bar the label does not cover; with the designer sizes this is 195 - 185 = 10.
+        /// </summary>
+        private void MeasurePadding()
+        {
+            this.m_LabelWidth = this.lbChartSettingItem.Width;
+            this.m_Padding = this.myPanelBar1.Width - this.m_LabelWidth;
+        }
+
         private void RowPanelChartSetting_Loaded(object sender, EventArgs e)
         {
             this.comboBox.Visible = this.m_ShowComboBox;
@@ -128,14 +140,11 @@
             // SetThemes runs first, so the measurement uses the theme font that the label will
             // actually draw with.
             SizeF sizef = (SizeF)TextRenderer.MeasureText(this.m_Text, this.lbChartSettingItem.Font);
-            // Padding is the part of the bar the label does not cover; with the designer sizes
-            // this is 195 - 185 = 10.
-            this.m_Padding = this.myPanelBar1.Width - this.lbChartSettingItem.Width;
             this.m_TextWidth = (int)sizef.Width;
             // m_Text must be non-empty here, because its length is the divisor; the result is
             // rounded down.
             this.m_CharWidth = this.m_TextWidth / this.m_Text.Length;
-            this.m_LabelWidth = this.myPanelBar1.Width - this.m_Padding;
+            this.MeasurePadding();
             this.lbChartSettingItem.Text = this.m_Text;
         }
 
@@ -145,35 +154,33 @@
             // sizes.
             if (this.m_LabelWidth == -1 || this.m_Padding == -1)
             {
-                this.m_Padding = this.myPanelBar1.Width - this.lbChartSettingItem.Width;
-                this.m_LabelWidth = this.myPanelBar1.Width - this.m_Padding;
+                this.MeasurePadding();
             }
             // If the label has no room left beyond the padding, it shows only the ellipsis.
             if (this.lbChartSettingItem.Width <= this.m_Padding)
             {
-                this.lbChartSettingItem.Text = "..";
-            }
-            else if (this.m_TextWidth + this.m_Padding > this.myPanelBar1.Width)
-            {
-                // Characters to drop are the overflow pixels divided by the average character
-                // width, rounded up. For example, a width of 120 in a 100-wide bar with padding 10
-                // and 6 px per character gives 30/6 = 5. The 1E-10 lifts an exact quotient, so
-                // ceil gives 6.
-                int num = (int)Math.Ceiling((((double)(this.m_TextWidth - (this.myPanelBar1.Width - this.m_Padding))) / ((double)this.m_CharWidth)) + 1E-10);
-                // If more characters would be dropped than the name has, the label keeps whatever
-                // text it showed before.
-                if ((this.m_Text.Length - num) >= 0)
-                {
-                    string str = this.m_Text.Substring(0, this.m_Text.Length - num);
-                    str = str + "..";
-                    this.lbChartSettingItem.Width = this.myPanelBar1.Width;
-                    this.lbChartSettingItem.Text = str;
-                }
-            }
-            else
+                this.lbChartSettingItem.Text = Ellipsis;
+                return;
+            }
+            // The pixels by which the full name exceeds the room the padding leaves in the bar.
+            int overflow = this.m_TextWidth - (this.myPanelBar1.Width - this.m_Padding);
+            if (overflow <= 0)
             {
                 // When the name fits again, the full text is restored.
                 this.lbChartSettingItem.Text = this.m_Text;
+                return;
+            }
+            // Characters to drop are the overflow pixels divided by the average character width,
+            // rounded up. For example, a width of 120 in a 100-wide bar with padding 10 and 6 px
+            // per character gives 30/6 = 5. The 1E-10 lifts an exact quotient, so ceil gives 6.
+            int dropped = (int)Math.Ceiling(((double)overflow / (double)this.m_CharWidth) + 1E-10);
+            int kept = this.m_Text.Length - dropped;
+            // If more characters would be dropped than the name has, the label keeps whatever
+            // text it showed before.
+            if (kept >= 0)
+            {
+                this.lbChartSettingItem.Width = this.myPanelBar1.Width;
+                this.lbChartSettingItem.Text = this.m_Text.Substring(0, kept) + Ellipsis;
             }
         }
 
